When a framebulk column holds a character that its parser does not know, the error only lists the valid keys for that column. It never says what the character was probably meant to be. Typical mistakes are a jump key in the movement column, 'J' instead of 'j' among the case-sensitive action keys, a bare slot digit, or a pipe-less compact token split in the wrong place. Each one costs a trip to the documentation.

The error should keep its current wording and then add what the rejected character means elsewhere:
- which column it belongs in,
- which case it should be typed in, or
- how weapon slots are written.

Which inputs are accepted, and the flags they give, stay the same.

Each parser in this class walks its trimmed text character by character. It skips '-', '.' and spaces, ORs in one flag per known key, and throws TasParseException on the first character it does not know. The messages are fixed strings. The movement one reads "unknown movement key 'j' in field 2 (valid: f l r b d s, - for neutral)". The autofunction and action messages follow the same pattern with their own key lists. The message never looks at what the rejected character would mean anywhere else, and that is where most real mistakes come from.

The three columns overlap heavily. 'j' is AutoJump in field 1 and Jump in field 3, but it is an error in field 2. Lowercase 'f', 'l', 'r' and 'b' are movement keys but errors among the actions. In the action column 'F', 'L', 'R', 'D' and 'S' are other keys entirely, because that column is case-sensitive while the other two lowercase their input. Fire keys are only '1' and '2', so a user who writes "3" for weapon three gets "unknown action key '3'". Nothing points them to w3.

The compact form makes this worse. Without a '|', ParseCompact hands the first MovementWidth characters to ParseMovement, so "fj" fails on 'j' with a message about field 2. It does not say that the split was positional.

What I want is a hint appended to the existing text. The message should start exactly as it does today, so nothing that reads or displays it changes meaning. When the character has a meaning in another column, or in the other case within the action column, one clause per meaning follows, each starting with "; ". When the character means nothing anywhere, such as 'Z' in the autofunction column, the hint is empty and the message is byte-for-byte what it is now.

To describe another column's key, I need that column's keys as data rather than as switch cases. The autofunction section already works this way, with AutofuncOrder and AutofuncFlags. For movement I will introduce MovementKeys and MovementFlags in "flrbds" order. For actions I will introduce SimpleActionKeys and SimpleActionFlags, covering the 21 single-character keys. 'w'/'W', 'G' and 'y' stay in the switch, since they take an argument.

Keeping a hand-written table next to the old switch would invite the two to drift, so the parsers should read the tables themselves. ParseMovement becomes an index lookup after the separator check. It is still case-insensitive, because it lowercases before looking up. ParseActions tries the table first and only falls into the switch for the argument-taking keys and the default throw. FormatMovement can write MovementKeys[i] at position i, which yields the same "f---d-" strings as its six if-lines did.

I do not touch FormatActions. Its extras follow an order of their own, with '<' before '>' and 'S' after the y tokens, and that order ends up in saved scripts.

One alternative is to put a character position or a structured "suggestion" property on TasParseException. But the exception is also built elsewhere in the program with the three-argument constructor, and the editor only reads LineNumber from it. Widening the exception for text the user reads anyway buys nothing. Another alternative is to make the action column case-insensitive. That is impossible, because the uppercase letters are distinct menu and weapon keys.

The meanings come from three small lookups: MovementMeaning, AutofuncMeaning and ActionMeaning.
- MovementMeaning and AutofuncMeaning lowercase the character, matching their parsers.
- ActionMeaning is case-sensitive and also describes the argument keys, for example "the shotgun swap key in field 3 (G1 or G2)".

Flag names come from the enum's ToString. That keeps the hint in step with TasButtons and TasAutofuncs. It probably prints the member name for each single-bit value, since these look like ordinary flag members without aliases.

Each column's hint draws on the other two columns:
- The autofunction hint reports movement and action meanings.
- The movement hint reports action and autofunction meanings.
- The action hint first tries the same letter in the other case. That is the likeliest slip, and the hint says action keys are case-sensitive. It then reports movement and autofunction meanings. For a stray digit 0 or 3 to 9, it adds a sentence explaining that only 1 and 2 are fire keys and that slots are written as w3.

Such digits only reach the default case when they stand alone, because 'w', 'G' and 'y' consume the digit after them with ++i.

For the compact form I keep ParseMovement's public signature and move the loop into a private ParseMovementCore with a flag. ParseCompact's pipe-less branch passes true. The movement error then also says that without '|' the first MovementWidth characters are read as movement, and shows "f-----|j1" as an example. The pipe branch and every other caller keep the plain behaviour. The editor and the script loader call ParseMovement, ParseActions and ParseAutofuncs with the same arguments as before and get the same flags.

Here is a worked case. ParseCompact("fj") today throws "unknown movement key 'j' in field 2 (valid: f l r b d s, - for neutral)", prefixed by "Line " and the line number. With the change the same prefix is followed by "; 'j' is the action key Jump in field 3; 'j' is the autofunction AutoJump in field 1; without '|' the first 6 characters are read as movement keys, so separate the columns as in f-----|j1".

A second case is ParseActions("J"). Today it ends at the valid-key list. Now it continues "; 'j' is the action key Jump in field 3 (action keys are case-sensitive); 'J' is the autofunction AutoJump in field 1". A lowercase "d" in the action column gains three clauses: MenuDown as 'D', the movement key Dash, and the autofunction AutoDash.

Some edge cases need care. The hint must never throw or change which character is reported. It only inspects the character already quoted, and the autofunction message still quotes it as typed. 'w' and 'W' are always accepted, so a case swap never produces a weapon hint for them. Non-letters have no other case, so ToUpperInvariant returns them unchanged and the case clause is skipped. A Unicode digit after 'w' still fails in the slot check exactly as before. The file header comment and the ParseCompact comment about "fj" both need updating, because they describe the error.

Tests should cover several things:
- Every valid token still parses to the same flags, including "w12" giving Slot1|Fire2.
- FormatMovement output is unchanged for all 64 movement combinations.
- Each error message still begins with its current text.
- 'Z' in field 1 yields no hint.
- 'J', 'u' and '3' in field 3 produce the case, menu and slot hints.
- 'j' in field 2 and the pipe-less compact "fj" produce the column hints, including the compact explanation.

@@ -2,8 +2,10 @@
  * Converts the three text input columns of a framebulk to and from flag values: autofunction
  * letters into TasAutofuncs, and movement and action keys into one shared TasButtons value. Each
  * Parse method skips '-', '.' and spaces and ORs in one flag per recognised token. It throws
- * TasParseException, carrying the line number and source text it was given, on anything else. Each
- * Format method writes characters that its Parse method reads back to the same flags, apart from
+ * TasParseException, carrying the line number and source text it was given, on anything else; when
+ * the rejected character is a key of another column, or an action key typed in the wrong case, the
+ * message goes on to name that key. Each Format method writes characters that its Parse method reads
+ * back to the same flags, apart from
  * extra weapon slots. The compact form joins the movement and action columns with '|' for
  * single-token editing.
  */
@@ -80,7 +82,8 @@
                 int index = Array.IndexOf(AutofuncOrder, c);
                 if (index < 0)
                     throw new TasParseException(lineNumber, sourceLine,
-                        "unknown autofunc '" + trimmed[i] + "' in field 1 (valid: j s d c g w t e, - for inactive)");
+                        "unknown autofunc '" + trimmed[i] + "' in field 1 (valid: j s d c g w t e, - for inactive)"
+                        + MisplacedAutofuncHint(trimmed[i]));
                 result |= AutofuncFlags[index];
             }
             return result;
@@ -107,10 +110,26 @@
         public const string NeutralMovement = "------";
         public const int MovementWidth = 6;
 
+        // Letters of the movement keys, in column order. Entry i of MovementKeys and of MovementFlags
+        // describe the same key, and i is also the key's position when formatting.
+        private static readonly char[] MovementKeys = { 'f', 'l', 'r', 'b', 'd', 's' };
+
+        private static readonly TasButtons[] MovementFlags =
+        {
+            TasButtons.Forward, TasButtons.Left, TasButtons.Right, TasButtons.Back, TasButtons.Dash, TasButtons.Slide
+        };
+
         /// <summary>
         /// Null or empty text gives None. "FD" and "f---d-" both give Forward|Dash.
         /// </summary>
         public static TasButtons ParseMovement(string text, int lineNumber, string sourceLine)
+        {
+            return ParseMovementCore(text, lineNumber, sourceLine, false);
+        }
+
+        // fromPositionalSplit is set only when ParseCompact cut a text without '|' by position, so the
+        // error can also explain that split.
+        private static TasButtons ParseMovementCore(string text, int lineNumber, string sourceLine, bool fromPositionalSplit)
         {
             var result = TasButtons.None;
             if (string.IsNullOrEmpty(text))
@@ -118,23 +137,21 @@
             string trimmed = text.Trim();
             for (int i = 0; i < trimmed.Length; ++i)
             {
+                char c = trimmed[i];
+                if (c == '-' || c == '.' || c == ' ')
+                    continue;
                 // Movement letters are case-insensitive, unlike action keys.
-                switch (char.ToLowerInvariant(trimmed[i]))
+                int index = Array.IndexOf(MovementKeys, char.ToLowerInvariant(c));
+                if (index < 0)
                 {
-                    case ' ':
-                    case '-':
-                    case '.':
-                        break;
-                    case 'f': result |= TasButtons.Forward; break;
-                    case 'l': result |= TasButtons.Left; break;
-                    case 'r': result |= TasButtons.Right; break;
-                    case 'b': result |= TasButtons.Back; break;
-                    case 'd': result |= TasButtons.Dash; break;
-                    case 's': result |= TasButtons.Slide; break;
-                    default:
-                        throw new TasParseException(lineNumber, sourceLine,
-                            "unknown movement key '" + trimmed[i] + "' in field 2 (valid: f l r b d s, - for neutral)");
+                    string message = "unknown movement key '" + c + "' in field 2 (valid: f l r b d s, - for neutral)"
+                        + MisplacedMovementHint(c);
+                    if (fromPositionalSplit)
+                        message += "; without '|' the first " + MovementWidth.ToString(CultureInfo.InvariantCulture)
+                            + " characters are read as movement keys, so separate the columns as in f-----|j1";
+                    throw new TasParseException(lineNumber, sourceLine, message);
                 }
+                result |= MovementFlags[index];
             }
             return result;
         }
@@ -144,15 +161,14 @@
         /// </summary>
         public static string FormatMovement(TasButtons value)
         {
-            // Each key has a fixed position in "flrbds", so parsing the output returns the same
-            // flags.
+            // Each key is written at its index in MovementKeys ("flrbds"), so parsing the output
+            // returns the same flags.
             var chars = NeutralMovement.ToCharArray();
-            if ((value & TasButtons.Forward) != 0) chars[0] = 'f';
-            if ((value & TasButtons.Left) != 0) chars[1] = 'l';
-            if ((value & TasButtons.Right) != 0) chars[2] = 'r';
-            if ((value & TasButtons.Back) != 0) chars[3] = 'b';
-            if ((value & TasButtons.Dash) != 0) chars[4] = 'd';
-            if ((value & TasButtons.Slide) != 0) chars[5] = 's';
+            for (int i = 0; i < MovementKeys.Length; ++i)
+            {
+                if ((value & MovementFlags[i]) != 0)
+                    chars[i] = MovementKeys[i];
+            }
             return new string(chars);
         }
 
@@ -160,6 +176,24 @@
         // Two-character tokens consume their argument explicitly, so 'w' and 'y' stay unambiguous.
         public const string NeutralActions = "------";
         public const int ActionWidth = 6;
+
+        // Single-character action keys. Entry i of SimpleActionKeys and of SimpleActionFlags describe
+        // the same key. 'w', 'G' and 'y' take an argument and are handled in ParseActions itself.
+        private static readonly char[] SimpleActionKeys =
+        {
+            'j', '1', '2', 'p', 'v', 'U', 'D', 'L', 'R', 'C', 'B', 'E',
+            'x', 'F', 'K', 'N', 'P', 'T', '>', '<', 'S'
+        };
+
+        private static readonly TasButtons[] SimpleActionFlags =
+        {
+            TasButtons.Jump, TasButtons.Fire1, TasButtons.Fire2, TasButtons.Punch, TasButtons.Whiplash,
+            TasButtons.MenuUp, TasButtons.MenuDown, TasButtons.MenuLeft, TasButtons.MenuRight,
+            TasButtons.MenuConfirm, TasButtons.MenuCancel, TasButtons.MenuPause,
+            TasButtons.FistChange, TasButtons.FistFeedbacker, TasButtons.FistKnuckleblaster,
+            TasButtons.WeaponNext, TasButtons.WeaponPrev, TasButtons.WeaponLast,
+            TasButtons.VariationNext, TasButtons.VariationPrev, TasButtons.Stats
+        };
 
         /// <summary>
         /// Only 'w', 'G' and 'y' read the character after them as an argument. "j1---w3" gives
@@ -181,14 +215,16 @@
                 if (c == '-' || c == '.' || c == ' ')
                     continue;
                 // Action keys are case-sensitive: uppercase letters are menu and other keys
-                // distinct from their lowercase forms.
+                // distinct from their lowercase forms. Single-character keys come from
+                // SimpleActionKeys; only the argument-taking keys reach the switch.
+                int simple = Array.IndexOf(SimpleActionKeys, c);
+                if (simple >= 0)
+                {
+                    result |= SimpleActionFlags[simple];
+                    continue;
+                }
                 switch (c)
                 {
-                    case 'j': result |= TasButtons.Jump; break;
-                    case '1': result |= TasButtons.Fire1; break;
-                    case '2': result |= TasButtons.Fire2; break;
-                    case 'p': result |= TasButtons.Punch; break;
-                    case 'v': result |= TasButtons.Whiplash; break;
                     case 'W':
                     case 'w':
                         sawWeapon = true;
@@ -204,22 +240,6 @@
                             ++i;
                         }
                         break;
-                    case 'U': result |= TasButtons.MenuUp; break;
-                    case 'D': result |= TasButtons.MenuDown; break;
-                    case 'L': result |= TasButtons.MenuLeft; break;
-                    case 'R': result |= TasButtons.MenuRight; break;
-                    case 'C': result |= TasButtons.MenuConfirm; break;
-                    case 'B': result |= TasButtons.MenuCancel; break;
-                    case 'E': result |= TasButtons.MenuPause; break;
-                    case 'x': result |= TasButtons.FistChange; break;
-                    case 'F': result |= TasButtons.FistFeedbacker; break;
-                    case 'K': result |= TasButtons.FistKnuckleblaster; break;
-                    case 'N': result |= TasButtons.WeaponNext; break;
-                    case 'P': result |= TasButtons.WeaponPrev; break;
-                    case 'T': result |= TasButtons.WeaponLast; break;
-                    case '>': result |= TasButtons.VariationNext; break;
-                    case '<': result |= TasButtons.VariationPrev; break;
-                    case 'S': result |= TasButtons.Stats; break;
                     case 'G':
                     {
                         // Missing or out-of-range digits throw. The digit is consumed with ++i
@@ -248,7 +268,8 @@
                     }
                     default:
                         throw new TasParseException(lineNumber, sourceLine,
-                            "unknown action key '" + c + "' in field 3 (valid: j 1 2 p v w[N] x F K N P T < > y[1-3] S G[1-2], uppercase U D L R C B E for menus, - for neutral)");
+                            "unknown action key '" + c + "' in field 3 (valid: j 1 2 p v w[N] x F K N P T < > y[1-3] S G[1-2], uppercase U D L R C B E for menus, - for neutral)"
+                            + MisplacedActionHint(c));
                 }
             }
             if (sawWeapon)
@@ -339,6 +360,89 @@
             }
         }
 
+        // ---------------------------------------------------------------- misplaced key hints
+        // Each hint is empty or starts with "; ", so the parsers append it to their existing error
+        // text unchanged. It names what the rejected character means in another column, so a key
+        // typed in the wrong field or the wrong case can be fixed from the message alone.
+
+        private static string MisplacedAutofuncHint(char typed)
+        {
+            var hint = new StringBuilder();
+            AddMeaningClause(hint, typed, MovementMeaning(typed));
+            AddMeaningClause(hint, typed, ActionMeaning(typed));
+            return hint.ToString();
+        }
+
+        private static string MisplacedMovementHint(char typed)
+        {
+            var hint = new StringBuilder();
+            AddMeaningClause(hint, typed, ActionMeaning(typed));
+            AddMeaningClause(hint, typed, AutofuncMeaning(typed));
+            return hint.ToString();
+        }
+
+        private static string MisplacedActionHint(char typed)
+        {
+            var hint = new StringBuilder();
+            // The same letter in the other case comes first, since it is the likeliest mistake.
+            char swapped = char.IsUpper(typed) ? char.ToLowerInvariant(typed) : char.ToUpperInvariant(typed);
+            string swappedMeaning = swapped != typed ? ActionMeaning(swapped) : null;
+            if (swappedMeaning != null)
+            {
+                AddMeaningClause(hint, swapped, swappedMeaning);
+                hint.Append(" (action keys are case-sensitive)");
+            }
+            AddMeaningClause(hint, typed, MovementMeaning(typed));
+            AddMeaningClause(hint, typed, AutofuncMeaning(typed));
+            // Digits other than 1 and 2 are only valid straight after 'w', 'G' or 'y', which consume
+            // them, so a digit reaching here stands alone.
+            if (typed == '0' || (typed >= '3' && typed <= '9'))
+                hint.Append("; only 1 and 2 are fire keys, and a weapon slot is written after w, as in w3");
+            return hint.ToString();
+        }
+
+        private static void AddMeaningClause(StringBuilder hint, char key, string meaning)
+        {
+            if (meaning != null)
+                hint.Append("; '").Append(key).Append("' is ").Append(meaning);
+        }
+
+        // What the character means in the movement column, or null. Case-insensitive, as
+        // ParseMovement is.
+        private static string MovementMeaning(char c)
+        {
+            int index = Array.IndexOf(MovementKeys, char.ToLowerInvariant(c));
+            return index < 0 ? null : "the movement key " + MovementFlags[index].ToString() + " in field 2";
+        }
+
+        // What the character means in the autofunction column, or null. Case-insensitive, as
+        // ParseAutofuncs is.
+        private static string AutofuncMeaning(char c)
+        {
+            int index = Array.IndexOf(AutofuncOrder, char.ToLowerInvariant(c));
+            return index < 0 ? null : "the autofunction " + AutofuncFlags[index].ToString() + " in field 1";
+        }
+
+        // What the character means in the action column, or null. Case-sensitive, as ParseActions is.
+        private static string ActionMeaning(char c)
+        {
+            int index = Array.IndexOf(SimpleActionKeys, c);
+            if (index >= 0)
+                return "the action key " + SimpleActionFlags[index].ToString() + " in field 3";
+            switch (c)
+            {
+                case 'w':
+                case 'W':
+                    return "the weapon slot key in field 3 (w1 to w6)";
+                case 'G':
+                    return "the shotgun swap key in field 3 (G1 or G2)";
+                case 'y':
+                    return "the variation key in field 3 (y1 to y3)";
+                default:
+                    return null;
+            }
+        }
+
         // ---------------------------------------------------------------- compact editing form
         // The single-token editing form: movement and action columns separated by '|'.
         public static string FormatCompact(TasButtons value)
@@ -364,9 +468,10 @@
                 string joined = text.Trim();
                 // Without a pipe the split is purely positional: "f---d-j1" gives movement
                 // "f---d-" and actions "j1", and "fd" is all movement with empty actions. However,
-                // "fj" puts 'j' in the movement column, where it throws.
+                // "fj" puts 'j' in the movement column, where it throws with a message that names
+                // 'j' as an action key and explains the positional split.
                 int split = Math.Min(MovementWidth, joined.Length);
-                return ParseMovement(joined.Substring(0, split), lineNumber, sourceLine)
+                return ParseMovementCore(joined.Substring(0, split), lineNumber, sourceLine, true)
                      | ParseActions(joined.Substring(split), lineNumber, sourceLine);
             }
             // No trim happens here, because each parser trims its own part.
